The UDP port diagnostics report gives poor messages when something goes wrong. If the configured IP cannot be parsed, the line reads only "Error: …" with no port number. If netstat cannot be started, the same bare error replaces a port that was already found to be in use, so the report loses both the port and the fact that it is taken. If netstat exits with an error code, the port is reported as used by an unknown program with no reason given. Each port line should still name its port and state why the owner is unknown.

CheckUDPPort handles every port line in the diagnostics report. It returns early for a disabled port, parses the IP with IPAddress.Parse, and asks IPGlobalProperties whether anything listens on the port. When the port is taken, it calls GetPidFromNetstat and turns the PID into a process name. Any exception thrown inside the outer try is caught at the bottom and turned into the message "Error: " followed by the exception text. Because of that catch, one failure anywhere in the chain replaces the whole port line.

Two places are most likely to throw, and neither has to lose the port context. The first is IPAddress.Parse. The ip value comes from the hub's settings, and the button handler passes it for the listening port and for every output. A value such as "localhost" or an empty string makes Parse throw a FormatException. The report then shows "Error: An invalid IP address was specified." once per enabled port, with nothing to say which port the line belongs to. The second is the netstat call. GetPidFromNetstat starts an external process with no protection. If netstat is missing from the path or cannot be started, Process.Start throws. That exception runs up into the outer catch after portInUse has already been found true, so the user sees only a generic error in place of "port N is in use". The method also ignores the exit code. If netstat runs but fails, the output has no matching line, the method returns -1, and the line says "is used by unknownd program." with no hint about why.

For the IP, I use IPAddress.TryParse and return a port line through textUDP. The text says the port cannot be checked because the IP address is not valid, and it quotes the bad value. For an output port the allow-reply suffix is still attached, so the line looks like the other output lines. For "localhost" on port 5000, the listening-port line currently reads "Error: An invalid IP address was specified." After the change it reads "UDP Port: 5000 can not be checked, IP address 'localhost' is not valid." A null ipAddress also just makes TryParse return false, so it gets the same message in place of an ArgumentNullException.

For netstat, I let GetPidFromNetstat report its own failure and not throw. It gains an out string error parameter. The method is private and has one call site, so no other file depends on its signature. The process start, the read and the wait go inside a try block. Any exception sets error to its message and returns -1. A non-zero ExitCode sets error to a short localized "netstat ended with code N" and also returns -1. If netstat succeeds but the port is not in its output, error stays null. I use the existing -1 result and avoid a second sentinel such as -2, because the caller already treats any value of zero or below as "unknown program". Only the explanation changes. Putting the process in a using block means it is disposed on both the normal path and the failure path.

The unknown-program branch now builds its text first. When netstatError is set, it appends a bracketed "(netstat failed: …)" before the "should be free" note m. The comment above the netstat call says values of zero or below are reported as unknown, which stays true. I extend that comment to say the failure reason is shown as well. When netstat starts fine and the port is not listed, the line is exactly as before, so only real failures change the output.

Some edge cases. With netstat missing and port 9000 in use on the stopped hub's listening port, the current report shows "Error: The system cannot find the file specified". After the change it shows "UDP Port: 9000 is used by unknownd program. (netstat failed: The system cannot find the file specified) This port sholuld be free.". The outer catch still handles failures from IPGlobalProperties itself, and its text does not change. The pid > 0 path, including its inner catch that reports the bare PID, does not change.

New translatable keys ("UDP6", "netstatErr", "netstatExit") follow the file's existing pattern of passing an English default to LANG.Lang, so they work before anyone translates them. A test should pin down three things: an invalid IP yields a port-specific line and not the generic error; a netstat that throws or exits non-zero still produces an "in use" line carrying the reason; and a successful netstat that does not list the port produces the unchanged unknown-program text.

@@ -86,7 +86,10 @@
                     m = " " + LANG.Lang.getText(this, "sholudBeFree", "This port sholuld be free.", "");
                 }
 
-                ip = IPAddress.Parse(ipAddress);
+                if (!IPAddress.TryParse(ipAddress, out ip))
+                {
+                    return textUDP(LANG.Lang.formatText(this, "UDP6", "{0} can not be checked, IP address '{1}' is not valid.", port.ToString(), ipAddress), allowReply, addRepply);
+                }
 
                 bool portInUse = IPGlobalProperties.GetIPGlobalProperties()
                             .GetActiveUdpListeners()
@@ -99,8 +102,9 @@
                 }
 
                 // Listener entries carry no PID, so netstat is needed, and any result of zero or
-                // below is reported as an unknown program.
-                int pid = GetPidFromNetstat(port);
+                // below is reported as an unknown program, with the netstat failure if there was one.
+                string netstatError;
+                int pid = GetPidFromNetstat(port, out netstatError);
                 if (pid > 0)
                 {
                     try
@@ -117,7 +121,12 @@
                 }
                 else
                 {
-                    return textUDP(LANG.Lang.formatText(this, "UDP4", "{0} is used by unknownd program.", port.ToString()) + m, allowReply, addRepply);
+                    string unknown = LANG.Lang.formatText(this, "UDP4", "{0} is used by unknownd program.", port.ToString());
+                    if (netstatError != null)
+                    {
+                        unknown += " " + LANG.Lang.formatText(this, "netstatErr", "(netstat failed: {0})", netstatError);
+                    }
+                    return textUDP(unknown + m, allowReply, addRepply);
                 }
             }
             catch (Exception e)
@@ -127,12 +136,35 @@
 
         }
 
-        private int GetPidFromNetstat(int port)
-        {
-            var p = new Process { StartInfo = { FileName = "netstat", Arguments = "-ano -p udp", RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true } };
-            p.Start();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+        /// <summary>
+        /// Returns the PID owning the UDP port, or -1 when none is found. If netstat can not be run
+        /// or ends with an error, error holds the reason; otherwise it is null.
+        /// </summary>
+        private int GetPidFromNetstat(int port, out string error)
+        {
+            error = null;
+            string output;
+
+            try
+            {
+                using (var p = new Process { StartInfo = { FileName = "netstat", Arguments = "-ano -p udp", RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true } })
+                {
+                    p.Start();
+                    output = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+
+                    if (p.ExitCode != 0)
+                    {
+                        error = LANG.Lang.formatText(this, "netstatExit", "netstat ended with code {0}", p.ExitCode.ToString());
+                        return -1;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return -1;
+            }
 
             foreach (string line in output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
             {
